Nothing in the plugin's startup stops the core-loaded work from happening more than once. If VAMP raises its core-loaded event again, if Loaded is called directly, or if Load runs a second time on the same plugin (Unload followed by Load), the three gauntlet events are registered with VAMP's scheduler again and the start handler is subscribed again. One scheduled start would then launch the same gauntlet twice. Each gauntlet type should be registered once per plugin, and each scheduled start should reach the gauntlet service exactly once, however often startup runs.

Today Load ends by subscribing Loaded to VAMP.Events.OnCoreLoaded with a plain `+=`. Loaded builds the RewardService, works out a trigger for each schedule, registers up to three VAMP events under GauntletService.guid, and subscribes GauntletService.StartEvent to EventScheduler.OnEventStarted, again with a plain `+=`. Nothing records that any of this has already happened. Nothing removes Loaded from OnCoreLoaded once it has run.

So every extra pass repeats all of it. Loaded is public, so extra passes can come from a second core-loaded notification, from a direct call, or from Load running again on the same instance. The program drives Load and Unload on one Plugin object, but only once each, so a Load after an Unload does not come from it. Unload removes the StartEvent handler, but it does nothing to the events registered with EventScheduler. A second Load followed by Loaded therefore registers "Gauntlet", "VBlood Gauntlet" and "Mob Gauntlet" a second time under the same guid.

Take ToggleMixed on and a GauntletSchedule with two entries, and suppose Loaded runs twice. Under the present lines, EventScheduler holds two "Gauntlet" events with the same schedule. OnEventStarted carries two copies of StartEvent, so a single start calls StartEvent twice. That spawns a double gauntlet, and the two duplicate events can each fire on every scheduled time. Under the new lines the second pass finds the events already registered, logs a warning and skips registration. StartEvent ends up subscribed once, so one start gives one call.

I split the fix by what the plugin can actually undo. Handler subscriptions can be removed, and `-=` with a delegate that is not subscribed is harmless, because StartEvent is a static method group and compares equal by method. So the subscription is made idempotent by removing before adding. That keeps it correct both on a repeated Loaded and on a Load after Unload, where Unload has already taken the handler off. The registrations cannot be undone from here, because this plugin calls nothing that takes an event back out of the scheduler. So they get an instance flag that is set after the first registration and deliberately not cleared in Unload. If Unload reset it, the very sequence that causes duplicates, Unload then Load, would come straight back.

I considered a single "already loaded" flag that returns from Loaded early. That breaks the Unload-then-Load case: Unload removes StartEvent, and an early return would never put it back, so events would be registered but never start. Keeping the subscription outside the guard avoids that. RewardService is also rebuilt on every pass, outside the guard, so a reload still picks up the current rewards file as it does today.

Loaded also removes itself from OnCoreLoaded as soon as it is reached, because it only needs one notification per Load. Removing a handler from inside its own invocation is safe for a C# event, since the invocation list is already captured. Load likewise removes Loaded before adding it, so calling Load twice on one instance leaves a single subscription. The early return when InitConfig fails stays ahead of all this, as before.

The comments need care. The trigger comments stay true inside the guarded block, and I re-indent them with it. In Unload I add a note that the events stay registered with EventScheduler and that this is why Loaded registers them only once. Without that note, the absence of any unregister call there would look like an oversight. Nothing callers rely on changes: Load, Loaded and Unload keep their signatures, Unload still returns true, and the stub program's single Load/Unload sequence behaves exactly as before.

A test should run Load, raise the core-loaded event twice, then trigger one scheduled start and check that StartEvent is called once and that each enabled gauntlet name is registered only once. A second test should run Load, Unload and Load again on the same instance, then fire core-loaded. It should check that StartEvent is subscribed again and that no duplicate events appear. A third should check that with ToggleMod false neither handler is ever attached.

@@ -26,6 +26,10 @@
     public static Harmony Harmony => Instance._harmony;
 
     private Harmony _harmony;
+
+    // Unload does not take the gauntlet events back out of EventScheduler, so they are registered
+    // at most once per plugin instance, even across Unload and a later Load.
+    private bool _eventsRegistered;
     public static BepInEx.Logging.ManualLogSource LogInstance => Instance.Log;
     public static Settings Settings { get; private set; }
     public static string ConfigFiles => Path.Combine(Paths.ConfigPath, PluginInfo.PLUGIN_NAME);
@@ -56,31 +60,47 @@
 
         CommandRegistry.RegisterAll();
 
+        // Removing first keeps a single subscription if Load runs more than once on this instance.
+        VAMP.Events.OnCoreLoaded -= Loaded;
         VAMP.Events.OnCoreLoaded += Loaded;
     }
 
     public void Loaded()
     {
+        // One core-loaded notification per Load is enough, so stop listening as soon as it arrives.
+        VAMP.Events.OnCoreLoaded -= Loaded;
+
         RewardService = new();
 
-        // Register Crimson Events
-        var gauntletTrigger = Scheduler.GauntletSchedule.Count > 0 ? VAMP.Structs.EventTrigger.Timer : VAMP.Structs.EventTrigger.Disabled;
-        // A schedule with no entries registers its event as Disabled rather than Timer, as happens
-        // with the empty default Gauntlet_Schedule.json.
-        var vGauntletTrigger = Scheduler.VGauntletSchedule.Count > 0 ? VAMP.Structs.EventTrigger.Timer : VAMP.Structs.EventTrigger.Disabled;
-        var mGauntletTrigger = Scheduler.MobGauntletSchedule.Count > 0 ? VAMP.Structs.EventTrigger.Timer : VAMP.Structs.EventTrigger.Disabled;
+        if (_eventsRegistered)
+        {
+            Log.LogWarning("Gauntlet events are already registered with the scheduler; skipping registration.");
+        }
+        else
+        {
+            // Register Crimson Events
+            var gauntletTrigger = Scheduler.GauntletSchedule.Count > 0 ? VAMP.Structs.EventTrigger.Timer : VAMP.Structs.EventTrigger.Disabled;
+            // A schedule with no entries registers its event as Disabled rather than Timer, as happens
+            // with the empty default Gauntlet_Schedule.json.
+            var vGauntletTrigger = Scheduler.VGauntletSchedule.Count > 0 ? VAMP.Structs.EventTrigger.Timer : VAMP.Structs.EventTrigger.Disabled;
+            var mGauntletTrigger = Scheduler.MobGauntletSchedule.Count > 0 ? VAMP.Structs.EventTrigger.Timer : VAMP.Structs.EventTrigger.Disabled;
 
-        // All three events share GauntletService.guid, and GauntletService.StartEvent tells them
-        // apart by the name given here.
-        if (Settings.ToggleMixed.Value)
-            VAMP.Services.EventScheduler.Register(new VAMP.Structs.Event(GauntletService.guid, "Gauntlet", gauntletTrigger, Scheduler.GauntletSchedule.ToArray(), Settings.MinimumPlayers.Value));
-        
-        if (Settings.ToggleVBloods.Value)
-            VAMP.Services.EventScheduler.Register(new VAMP.Structs.Event(GauntletService.guid, "VBlood Gauntlet", vGauntletTrigger, Scheduler.VGauntletSchedule.ToArray(), Settings.MinimumPlayers.Value));
-        
-        if (Settings.ToggleMob.Value)
-            VAMP.Services.EventScheduler.Register(new VAMP.Structs.Event(GauntletService.guid, "Mob Gauntlet", mGauntletTrigger, Scheduler.MobGauntletSchedule.ToArray(), Settings.MinimumPlayers.Value));
+            // All three events share GauntletService.guid, and GauntletService.StartEvent tells them
+            // apart by the name given here.
+            if (Settings.ToggleMixed.Value)
+                VAMP.Services.EventScheduler.Register(new VAMP.Structs.Event(GauntletService.guid, "Gauntlet", gauntletTrigger, Scheduler.GauntletSchedule.ToArray(), Settings.MinimumPlayers.Value));
 
+            if (Settings.ToggleVBloods.Value)
+                VAMP.Services.EventScheduler.Register(new VAMP.Structs.Event(GauntletService.guid, "VBlood Gauntlet", vGauntletTrigger, Scheduler.VGauntletSchedule.ToArray(), Settings.MinimumPlayers.Value));
+
+            if (Settings.ToggleMob.Value)
+                VAMP.Services.EventScheduler.Register(new VAMP.Structs.Event(GauntletService.guid, "Mob Gauntlet", mGauntletTrigger, Scheduler.MobGauntletSchedule.ToArray(), Settings.MinimumPlayers.Value));
+
+            _eventsRegistered = true;
+        }
+
+        // Removing first keeps exactly one StartEvent subscription, so each start runs one gauntlet.
+        VAMP.Services.EventScheduler.OnEventStarted -= GauntletService.StartEvent;
         VAMP.Services.EventScheduler.OnEventStarted += GauntletService.StartEvent;
 
         Log.LogInfo($"Plugin {PluginInfo.PLUGIN_NAME} version {PluginInfo.PLUGIN_VERSION} is loaded!");
@@ -92,6 +112,8 @@
         // The null check covers a Load that returned before Harmony was created.
         _harmony?.UnpatchSelf();
         VAMP.Events.OnCoreLoaded -= Loaded;
+        // The gauntlet events themselves stay registered with EventScheduler, which is why Loaded
+        // registers them only once per plugin instance.
         VAMP.Services.EventScheduler.OnEventStarted -= GauntletService.StartEvent;
 
         return true;
